Today the index counts links per system pair and per app pair, but nothing counts them at the level of channels. To answer "which RPs are fed from this bus or VL, and which channel feeds which," a viewer has to walk every link and look up the ports itself. The index should offer per-channel link groupings and a per-channel-pair count, next to the existing per-app ones.

Build already groups every app's ports into channels and records each port's channel in ChannelByPort. It also produces one Link per RP, with Dp set when the publisher resolves. At the end of Build, BySource, BySourceApp and ByDestinationApp are built from Links, and SystemLinks and AppLinks hold the pair counts. Channels are the unit people actually look at for wiring, so the missing piece is a channel-level view. Today the only channel accessor is ChannelName, which returns a display string rather than the Channel.

I plan to add three derived members: BySourceChannel, ByDestinationChannel and ChannelLinks. They sit beside the existing lookups, are marked JsonIgnore, and start empty, so indexing the two lookups before Build yields empty sequences just like the others. A small ChannelOf(Item?) accessor maps an item to its channel through ChannelByPort. ChannelName stays as it is. I considered counting ChannelLinks inside the RP loop, next to SystemLinks and AppLinks. That would need a reset near the top of the loop plus an increment inside it, spread over two spots. Deriving everything from Links after the loop keeps the addition in one place. It gives the same counts, because each RP yields exactly one Link and the Dp on that Link is the resolved app DP.

Edge cases matter here. A port that is not a direct child of an app is probably absent from ChannelByPort, so ChannelOf returns null for items on such ports. Those links are left out of the channel lookups, and ChannelLinks counts only links where both the DP and the RP have a channel. This matches how SystemLinks counts only resolved publishers. Unresolved links have a null Dp, so they drop out of BySourceChannel and ChannelLinks automatically. They still appear in ByDestinationChannel when the RP's port has a channel, mirroring ByDestinationApp, which includes every RP. The comment above the lookups needs one more sentence to state this exclusion. Keys are Channel.Id rather than Name, because names repeat across apps.

Take an example. App A has a port whose channel is named after its Physical "BUS1", and app B has a port in channel "BUS2". A DP on A's port is the Pub_Ref of an RP on B's port. Today that link is counted only as AppLinks[(A, B)] = 1 and in the SystemLinks pair. With the change, ChannelLinks holds the pair of those two channel ids with a count of 1. BySourceChannel under A's channel id and ByDestinationChannel under B's channel id each yield that single link. If the RP's Pub_Ref names nothing, the link is still in ByDestinationChannel under B's channel, but it is absent from BySourceChannel and ChannelLinks.

Existing members keep their values and order, so current callers are unaffected. A test should build the fixture and assert three things. First, the ChannelLinks count for a known DP/RP pair. Second, that ByDestinationChannel includes an unresolved RP. Third, that a link whose port has no channel appears in none of the channel lookups.

@@ -55,6 +55,21 @@
     /// </summary>
     [JsonIgnore] public Dictionary<(string, string), int> SystemLinks { get; private set; } = new();
     [JsonIgnore] public Dictionary<(string, string), int> AppLinks { get; private set; } = new();
+    /// <summary>
+    /// Keyed by (source DP channel id, destination RP channel id); counts only RPs whose publisher
+    /// resolved to an app DP and whose port and publisher port both belong to a channel.
+    /// </summary>
+    [JsonIgnore] public Dictionary<(string, string), int> ChannelLinks { get; private set; } = new();
+    /// <summary>
+    /// Keyed by channel id. Links whose side has no channel are left out; BySourceChannel also
+    /// leaves out unresolved links.
+    /// </summary>
+    [JsonIgnore] public ILookup<string, Link> BySourceChannel { get; private set; } = Array.Empty<Link>().ToLookup(x => "");
+    [JsonIgnore] public ILookup<string, Link> ByDestinationChannel { get; private set; } = Array.Empty<Link>().ToLookup(x => "");
+    /// <summary>
+    /// The channel of the item's port, or null when the item or its port has no channel.
+    /// </summary>
+    public Channel? ChannelOf(Item? i) => i is null ? null : ChannelByPort.GetValueOrDefault(i.PortId);
     /// <summary>
     /// Only root items (empty ParentId) of these kinds become Apps.
     /// </summary>
@@ -238,8 +253,14 @@
             if (dp is not null) { var k=(dp.System,rp.System); SystemLinks[k]=SystemLinks.GetValueOrDefault(k)+1; var a=(dp.AppId,rp.AppId); AppLinks[a]=AppLinks.GetValueOrDefault(a)+1; }
         }
         // The source lookups exclude unresolved links, while ByDestinationApp includes every RP.
+        // The channel lookups and counts also leave out links whose port belongs to no channel.
         BySource = Links.Where(x => x.Dp is not null).ToLookup(x => x.Dp!.Id);
         BySourceApp = Links.Where(x => x.Dp is not null).ToLookup(x => x.Dp!.AppId);
         ByDestinationApp = Links.ToLookup(x => x.Rp.AppId);
+        BySourceChannel = Links.Where(x => ChannelOf(x.Dp) is not null).ToLookup(x => ChannelOf(x.Dp)!.Id);
+        ByDestinationChannel = Links.Where(x => ChannelOf(x.Rp) is not null).ToLookup(x => ChannelOf(x.Rp)!.Id);
+        ChannelLinks = Links.Where(x => ChannelOf(x.Dp) is not null && ChannelOf(x.Rp) is not null)
+            .GroupBy(x => (ChannelOf(x.Dp)!.Id, ChannelOf(x.Rp)!.Id))
+            .ToDictionary(g => g.Key, g => g.Count());
     }
 }
